The image saved when the user confirms a crop always holds BMP data, even though it keeps the name of the file that was loaded. A floor plan loaded as plan.jpg comes out as a plan.jpg that is really an uncompressed bitmap. That makes it far bigger than it need be and misleading to anything that trusts the extension. Callers should be able to ask for the saved file to match its extension for JPEG, PNG, GIF and TIFF, and to choose the JPEG quality. Unless they ask, the output must stay as it is today.

On confirm, the handler takes the image from ImageDealer as a BitmapSource, runs it through a BmpBitmapEncoder into memory, and builds a System.Drawing.Bitmap from those bytes. It then builds temppath from the BackImg2DCut directory and PathName and calls bit.Save(temppath). That overload takes no format, and this is the root of the mismatch: GDI+ doesn't look at the extension, it uses the bitmap's own raw format. The bitmap was read from BMP bytes, so BMP is what reaches the disk.

PathName is the file name of whatever AddInserBackSource was given, and its initial value also ends in .jpg. So the common cases produce a file whose name says one thing and whose bytes say another. Many readers look at the content and cope. A tool that goes by the extension, or an upload check that compares the two, may not.

Take C:\a\plan.jpg. Today the result is BackImg2DCut\plan.jpg, and its first two bytes are 42 4D, the BMP signature. For a crop of 2000 by 1500 pixels at four bytes each, that's about 12 million bytes of pixel data before any header. With the option on, the same path holds a file starting with FF D8, a real JPEG, and for a typical drawing it should be a small fraction of that size.

Take plan.PNG as a second case. Today it also holds BMP data. With the option on, the extension is lowered to .png before it is compared, so a PNG encoder is chosen and the file really is a PNG. The name itself keeps its capitals, because only the comparison uses the lowered text.

I make this opt-in through a boolean property, SaveInNamedFormat, that is false unless set. Something downstream may already rely on the saved file being a bitmap, and files from earlier runs are in that form. Switching the encoding for everyone would change saved data that nobody asked to change. With the property left alone, the handler still reaches bit.Save(temppath) exactly as before.

The main window holds one static instance of this dialog, made with the parameterless constructor. That is a good reason to use a property rather than a constructor argument: the existing construction keeps compiling, and the setting can be made once on that instance and hold for every later confirm.

The obvious alternative is to keep working from bit and pass an ImageFormat to its Save method. I prefer to encode again from bitmapSource. The Bitmap has already been through BMP, and GDI+ probably drops the alpha channel when it reads a 32-bit BMP, so a PNG made from it would lose transparency the cropped image may have had. Going back to bitmapSource avoids that detour. It also keeps the work with the WPF encoder family the handler already uses, so no further import is needed.

Another alternative is to leave the content alone and rename the output to .bmp. That would make the name honest, but it changes the path that OnGetInserImgPath delivers and does nothing about the size. Keeping the loaded file's name seems deliberate, so I bring the content in line with the name and not the other way round.

JPEG is lossy, so it needs a quality setting. JpegBitmapEncoder defaults to 75, which tends to leave visible ringing around the thin dark lines of a floor plan. I start JpegQuality at 90 and let callers change it. The accepted range is 1 to 100, the same as the encoder's own. I check it in the setter, so a value such as 0 or 101 fails where it is assigned and not later, when a user presses the confirm button.

Some extensions have no encoder in the list, .ico for example, and a name may have no extension at all. Failing the export over that would be worse than today's result, so those cases fall back to BMP, as do .bmp and .dib, where BMP is the right answer anyway. The JPEG group also takes .jpeg, .jpe and .jfif, and TIFF takes both .tif and .tiff.

I encode into a MemoryStream first and write the file only once that has succeeded. The same source name leads to the same path, so an earlier export may already be sitting there, and an encoder failure shouldn't replace it with a half-written file. It also spares me from worrying about what stream access each encoder wants, since a memory stream can be read, written and moved about in. The cost is one extra copy of the compressed image, which is small beside the bitmap already held.

Nothing changes for the subscribers' side of things. The bitmap event still gets the Bitmap built from the BMP bytes, so a lossy JPEG on disk never degrades the picture handed over in memory. The path event still gets temppath, with the same directory and name. Only the bytes behind that path differ, and only when the option is on. One limit stays: JPEG can't store transparency, so a crop with transparent areas shows whatever colour those pixels carry.

Several comments need to keep pace. The header says the bitmap is what gets saved, which is no longer always so, and the note on PathName should say that its extension can now matter. The remark about C:\a\plan.jpg, the one explaining the trip through BMP bytes and the path delegate are all places where a reader would wonder what the file contains, so I say it there as well.

A test should pin the default first: with the property untouched, plan.jpg begins with 42 4D. With it set, plan.jpg should begin with FF D8, plan.PNG with 89 50 4E 47, plan.gif with 47 49 46, and plan.ico should still begin with 42 4D. Assigning 0 or 101 to JpegQuality should throw ArgumentOutOfRangeException and leave the earlier value in place, while 1 and 100 are accepted. It is also worth checking that a PNG export of a partly transparent image keeps its alpha, as that is the reason for encoding from bitmapSource.

@@ -2,9 +2,11 @@
  * A dialog that shows an image in the ImageDealer control and hands the result to subscribers.
  * AddInserBackSource loads a file into ImageDealer and remembers the file's name. The confirm
  * button takes ImageDealer's output, encodes it as BMP and turns it into a System.Drawing.Bitmap.
- * It then saves that bitmap under BackImg2DCut in the working directory with the remembered name,
+ * It then saves the image under BackImg2DCut in the working directory with the remembered name,
  * raises OnGetInserImgBitMap with the bitmap and OnGetInserImgPath with the saved path, and hides
  * the window. Errors are shown in a message box and then rethrown.
+ * The saved file holds BMP data whatever its extension says, unless SaveInNamedFormat is set. Then
+ * the extension picks the encoding, and JpegQuality applies to JPEG files.
  */
 using System;
 using System.Windows;
@@ -33,9 +35,37 @@
     {
         /// <summary>
         /// This default name is used for the saved image until AddInserBackSource replaces it with
-        /// the loaded file's name.
+        /// the loaded file's name. With SaveInNamedFormat set, its extension also decides how the
+        /// saved file is encoded.
         /// </summary>
         public string PathName = "剪切背景图.jpg";
+
+        /// <summary>
+        /// Whether the saved file is encoded in the format its extension names. When false, the
+        /// default, the file holds BMP data under any extension. The bitmap passed to
+        /// OnGetInserImgBitMap is the same either way.
+        /// </summary>
+        public bool SaveInNamedFormat { get; set; }
+
+        private int jpegQuality = 90;
+
+        /// <summary>
+        /// The quality of saved JPEG files, from 1 (smallest) to 100 (best). It is only used when
+        /// SaveInNamedFormat is set and the name has a JPEG extension.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not on the confirm click.
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JpegQuality 必须在 1 到 100 之间");
+                }
+                jpegQuality = value;
+            }
+        }
 
        /// <summary>
        /// The working directory is read once, when the window is built, and the saved image goes
@@ -68,6 +98,7 @@
             try
             {
                 // Only the name is kept, so C:\a\plan.jpg is later saved as BackImg2DCut\plan.jpg.
+                // With SaveInNamedFormat set, the .jpg kept here also makes the saved file a JPEG.
                 PathName = System.IO.Path.GetFileName(path);
                 BitmapImage bitmapImage = new BitmapImage(new Uri(path));
                 // new Uri needs an absolute path. A relative one throws and is reported through
@@ -82,6 +113,52 @@
 
         }
         /// <summary>
+        /// 根据文件扩展名选择编码器
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private BitmapEncoder CreateEncoderForFile(string filePath)
+        {
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = jpegQuality;
+                    return jpegEncoder;
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    // .bmp and .dib belong here, and so does any extension without an encoder
+                    // above, such as .ico.
+                    return new BmpBitmapEncoder();
+            }
+        }
+        /// <summary>
+        /// 按扩展名对应的格式保存图片
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="filePath"></param>
+        private void SaveInFormatOfName(BitmapSource source, string filePath)
+        {
+            BitmapEncoder encoder = CreateEncoderForFile(filePath);
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The file is only touched once encoding has succeeded, so a failure there leaves
+                // an earlier export under the same name intact.
+                encoder.Save(ms);
+                System.IO.File.WriteAllBytes(filePath, ms.ToArray());
+            }
+        }
+        /// <summary>
         /// 窗口隐藏
         /// </summary>
         /// <param name="sender"></param>
@@ -102,6 +179,11 @@
         }
 
         public delegate void GetInserImgBitMap(Bitmap bitmap);
+        /// <summary>
+        /// Receives the full path of the saved file. The file holds BMP data under any extension
+        /// unless SaveInNamedFormat is set.
+        /// </summary>
+        /// <param name="savepath"></param>
         public delegate void GetInserImgPath(string savepath);
 
         public event GetInserImgBitMap OnGetInserImgBitMap;
@@ -127,7 +209,8 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // The WPF image goes through BMP bytes because the bitmap event delivers a
-                        // GDI+ Bitmap rather than a BitmapSource.
+                        // GDI+ Bitmap rather than a BitmapSource. This holds for every setting of
+                        // SaveInNamedFormat, which only affects the file on disk.
                         var encoder = new BmpBitmapEncoder();
                         BitmapFrame bitmapFrame = BitmapFrame.Create(bitmapSource);
                         encoder.Frames.Add(bitmapFrame);
@@ -141,7 +224,18 @@
                         temppath = tempdirectory + "\\" + PathName; ;
                         // Because the source's file name is reused, exporting the same file again
                         // writes to the same path.
-                        bit.Save(temppath);
+                        if (SaveInNamedFormat)
+                        {
+                            // Encoded from bitmapSource and not from bit, so that the file does not
+                            // inherit what the trip through BMP may lose, such as transparency.
+                            SaveInFormatOfName(bitmapSource, temppath);
+                        }
+                        else
+                        {
+                            // bit was read from BMP bytes, so this writes BMP data whatever
+                            // extension temppath has.
+                            bit.Save(temppath);
+                        }
                     }
                     // Each event is raised only if something has subscribed. The bitmap handler
                     // receives the live Bitmap and the path handler receives the saved file's full
